Code outside the panel manager can only ask whether a layer has a tracked panel, and for non-solo layers the answer is always no, even with panels visible. Let callers ask whether one particular kind of panel is open, on any layer, without creating it.

The only public question today is `IsShowing(layer)`, and its own comment states the limit: it is true only while a solo layer has a tracked panel, and always false for a non-solo layer, even if panels there are visible. It also answers for a layer, not for a panel, so a true result does not say which panel is up. `ToggleChatPanel` needs the more precise answer already and gets it by fetching the panel by type and reading `ToggledOn` from its `AViewElement`.

I add a generic `IsShowing<T>()` beside the layer version and read the same `ToggledOn` flag. Widening the layer version to cover non-solo layers would change what existing callers get and would still not identify a panel. Reading `activeSelf` is another option, but a panel may stay active for a moment while it closes, and the chat code already treats `ToggledOn` as the state worth saving. A question should also have no side effects, so I look the name up and then use `TryGetValue` on the existing objects, without going through the fetch by type, which probably creates a missing panel.

Suppose the chat panel sits on a non-solo layer and is open. `IsShowing(layer)` gives false for that layer, while `IsShowing<ChatPanel>()` gives true. If no chat panel has been created yet, the new call gives false and creates nothing. A name whose object has been destroyed also gives false, because the `panel == null` check catches it. The layer version keeps its results.

`ToggleChatPanel` can then use the new question in place of its own lookup. The toggle runs first, so the panel should exist by then, and the preference still receives "True" after opening and "False" after closing under `showChatOnStartup`. A test should pin down false before creation with no new object appearing, true after opening and false after closing on both kinds of layer, and the saved chat value. That `OnToggle` keeps `ToggledOn` up to date for every panel on solo layers still has to be checked.

@@ -185,6 +185,23 @@
 		}
 
 		/// <summary>
+		/// True while the panel with component T is toggled on, whatever layer it is on. A panel
+		/// that was never created, or whose object was destroyed, counts as not showing and is not
+		/// created by asking.
+		/// </summary>
+		public bool IsShowing<T>()
+		{
+			var panelName = GetPanelTypeName(typeof(T));
+			GameObject panel;
+			if (string.IsNullOrEmpty(panelName) || !_panelNameToGameObjectReferences.TryGetValue(panelName, out panel) || panel == null)
+			{
+				return false;
+			}
+
+			return panel.GetComponent<AViewElement>().ToggledOn;
+		}
+
+		/// <summary>
 		/// True only while a solo layer has a tracked panel. For a non-solo layer it is always
 		/// false, even if panels on it are visible.
 		/// </summary>
@@ -583,7 +600,7 @@
 		{
 			TogglePanel(typeof(ChatPanel));
 
-			var toToggle = GetPanel(typeof(ChatPanel)).GetComponent<AViewElement>().ToggledOn;
+			var toToggle = IsShowing<ChatPanel>();
 			StarbornePrefs.SetString("showChatOnStartup", toToggle.ToString());
 			StarbornePrefs.Save();
 		}
